Pressing OK in the custom curve dialog with an existing curve file but no label only produces a complaint that no label is given. The default label in the curve file is used only when the file is chosen through the picker, so someone who enters the path directly has to retype text the file already holds. When the label is empty and the file is a .dbc file with usable label text, OK should offer that text. Accepting fills the label and keeps the dialog open for review; declining leaves it empty. In every other case the current message stays.

The need shows up in the OK handler. When FileLabel is an empty string, the handler shows "No time current curve label given", sets IsFileLabelFocused to true and stops there. By that point the file is known to exist, because the label check sits in an else branch after the missing-file check. So the dialog holds a valid path to a file that may well carry its own label, and it still sends the user off to type one.

The code that knows how to get that label sits inside SelectCurveFile, under the overwrite flag. It opens CurveFilePath, gathers lines until the end of the file or the first line equal to <NEXTCURVE>, joins them with newlines and assigns the result to FileLabel. Nothing in that work depends on the picker itself. It is simply written in the one place where no other handler can call it, so a path that arrives any other way never benefits.

Such paths are plausible. A new curve starts from a fresh AddCustomCurveModel, and CurveFilePath is probably bound to an editable path box, so a user can paste a path there. Even after picking a file, a user can clear the label and press OK. Both end up at the same empty-label branch, which is why I want to handle the branch and not the individual ways of getting there.

One alternative is to fill the label whenever CurveFilePath changes. I decide against it, because the binding may push a value for each keystroke, and then the file system is probed for half-typed paths and a label could change while the user is still busy with the path. Another alternative is a separate command for loading the default label, but that needs a new button in the view before anyone can use it. The OK handler already runs at a moment when the path is final and checked, so the offer needs nothing from the view.

I therefore move the reading into ReadDefaultLabel, which takes a path and returns the text, and let both the picker and the OK handler use it. Copying the loop instead would leave two definitions of what a default label is, and the <NEXTCURVE> rule is exactly the sort of detail that drifts apart. The loop keeps its condition and its joining, so a given file yields the same text by either route.

The picker must keep its current behaviour when reading fails: the exception is swallowed and the old label stays. An empty string cannot signal failure, because an empty file legitimately produces one and the picker assigns it today. So the reader returns null on an exception and the text otherwise, and SelectCurveFile applies anything that is not null. A failure halfway through the file also gives null, so no partial label leaks out, just as the present assignment is only reached after the loop ends.

Assigning FileLabel only writes to the model; the notification has to be raised separately, as the comment in the setter says. Since two paths now apply a default label, I put the assignment and the RaisePropertyChanged call together in ApplyDefaultLabel. The setter comment names SelectCurveFile as one of the callers that raises the change, and that stops being accurate, so it has to name the new helper instead.

On the OK side, OfferDefaultLabel decides whether there is anything worth offering. It wants a .dbc extension, compared without regard to case, because a directly entered path can point at any existing file and the first lines of an image or a spreadsheet make no sensible label. It then reads the file and treats null, empty and whitespace-only text alike as nothing to offer. It returns true only when the question has been put to the user.

That return value keeps the branch in Okay simple. If no question was asked, the existing message appears with its existing wording. If one was asked, a second box saying that no label is given would be noise, both after a yes and after a no. In all of these cases IsFileLabelFocused is still set to true afterwards, so the request to move focus to the label box stays as it is now.

I also have to choose whether accepting the offer closes the dialog at once. It would save a click, but the user would confirm text they have never seen, and the program passes the model's label on together with the path once an added curve is taken over. Filling the label and staying open lets them read or change it first, and the next OK goes through the ordinary checks. This has to be plain in the summary above Okay, because it means a yes does not lead straight to CloseAction.

Take a file whose lines are A, B, <NEXTCURVE> and C, with its .dbc path entered directly and the label empty. At present OK shows the message, and Model.Label remains an empty string. With the change, ReadDefaultLabel returns A and B joined by a newline, the question appears, and an answer of 1 puts that two-line text in the model while the dialog stays open. Any other answer leaves the label empty, without the extra message.

Now take a .dbc file whose very first line is <NEXTCURVE>. The loop ends before it collects anything, so the text is empty, the offer is skipped and the user gets the same message as today. If the same file comes through the picker with overwrite true, the empty string is not null and is assigned, which matches what the present assignment does. A locked file gives null on both routes: the message on OK, and an untouched label in the picker.

There is one small shift in the picker route. The assignment and the notification now happen after the reader has been disposed and outside the try block, so an exception thrown by a listener would no longer be swallowed together with read errors. I consider that acceptable, since the catch is there for reading, as its comment says. The explicit Close call can go too, because the using statement already disposes the reader on every exit, including the return from inside it.

Tests should pin down the reader first: the A, B, <NEXTCURVE>, C file, an empty file giving an empty string, and a missing path giving null. For the OK handler the cases are accept, decline, a file of another type and a file with blank text, checking Model.Label and that CloseAction is not invoked in any of them. A further OK after accepting should invoke it. The question goes through DMUtil.DoTaskDialog, so those handler cases probably need a manual run inside Revit.

@@ -2,8 +2,9 @@
  * Backs a dialog that pairs a curve file on disk with a text label. AddCustomCurveModel stores the
  * path and the label and derives the file name and folder from the path. AddCustomCurveViewModel
  * exposes these to bindings, opens a file picker and a note editor through RelayCommands, and can
- * fill the label from the first lines of the chosen file. Okay checks that the file exists and
- * that the label is not empty before it calls CloseAction, so the owning view must assign
+ * fill the label from the first lines of the curve file, either after picking it or when OK is
+ * pressed without a label. Okay checks that the file exists and that the label is not empty
+ * before it calls CloseAction, so the owning view must assign
  * CloseAction before the OK command can run.
  */
 using ZallaNix.Utilities.Extensions;
@@ -163,7 +164,7 @@
                 }
             }
             // Writes straight to the model without raising a change, so callers raise FileLabel
-            // themselves, as EditLabel and SelectCurveFile do.
+            // themselves, as EditLabel and ApplyDefaultLabel do.
             set
             {
                 Model.Label = value;
@@ -224,6 +225,69 @@
             FileLabel = editModel.Note;
             RaisePropertyChanged("FileLabel");
         }
+        /// <summary>
+        /// Reads the default label from the first lines of a curve file. Returns null when the file
+        /// cannot be read, and an empty string when it holds no label text.
+        /// </summary>
+        private static string ReadDefaultLabel(string path)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    String inputLine;
+                    string newLabel = "";
+                    // The label is every line up to the end of the file or up to the first line
+                    // equal to <NEXTCURVE>, joined with newlines; a file with the lines A, B,
+                    // <NEXTCURVE>, C gives A\nB.
+                    while ((inputLine = reader.ReadLine()) != null && inputLine != "<NEXTCURVE>")
+                    {
+                        if (newLabel == "")
+                        {
+                            newLabel = inputLine;
+                        }
+                        else
+                        {
+                            newLabel = newLabel + "\n" + inputLine;
+                        }
+                    }
+                    return newLabel;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        private void ApplyDefaultLabel(string defaultLabel)
+        {
+            FileLabel = defaultLabel;
+            RaisePropertyChanged("FileLabel");
+        }
+        /// <summary>
+        /// Asks whether to use the default label of the current curve file and fills it in if the
+        /// user agrees. Returns false when there was nothing to offer and no question was asked.
+        /// </summary>
+        private bool OfferDefaultLabel()
+        {
+            // A path that was typed in can name any file; only the kind that the file picker
+            // offers is read for a label.
+            if (!string.Equals(Path.GetExtension(CurveFilePath), ".dbc", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string defaultLabel = ReadDefaultLabel(CurveFilePath);
+            if (string.IsNullOrWhiteSpace(defaultLabel))
+            {
+                return false;
+            }
+            int taskDialogResult = DMUtil.DoTaskDialog("Custom Curve Label", "No label is given. Use the default label from the curve file?", "Yes, use the default label", "No, leave the label empty", 2, false);
+            if (taskDialogResult == 1)
+            {
+                ApplyDefaultLabel(defaultLabel);
+            }
+            return true;
+        }
         private void SelectCurveFile(object obj)
         {
             Document _doc = Uidoc.Document;
@@ -257,35 +321,11 @@
                 }
                 if (overwrite)
                 {
-                    // A failure while reading is swallowed, and the old label stays in place.
-                    try
+                    // A failure while reading gives null, and the old label stays in place.
+                    string defaultLabel = ReadDefaultLabel(CurveFilePath);
+                    if (defaultLabel != null)
                     {
-                        using (StreamReader reader = new StreamReader(CurveFilePath))
-                        {
-                            String inputLine;
-                            string newLabel = "";
-                            // The label is every line up to the end of the file or up to the first
-                            // line equal to <NEXTCURVE>, joined with newlines; a file with the
-                            // lines A, B, <NEXTCURVE>, C gives A\nB.
-                            while ((inputLine = reader.ReadLine()) != null && inputLine != "<NEXTCURVE>")
-                            {
-                                if (newLabel == "")
-                                {
-                                    newLabel = inputLine;
-                                }
-                                else
-                                {
-                                    newLabel = newLabel + "\n" + inputLine;
-                                }
-                            }
-
-                            FileLabel = newLabel;
-                            RaisePropertyChanged("FileLabel");
-                            reader.Close();
-                        }
-                    }
-                    catch (Exception)
-                    {
+                        ApplyDefaultLabel(defaultLabel);
                     }
                 }
             }
@@ -294,7 +334,8 @@
         /// <summary>
         /// The checks run in order, so a missing file is reported before an empty label and only
         /// one message appears. FileLabel is the display form, so a long label still counts as
-        /// given.
+        /// given. An empty label first leads to an offer of the file's default label; accepting it
+        /// fills the label and leaves the dialog open, so the text can be reviewed before the next OK.
         /// </summary>
         public void Okay(object ojb)
         {
@@ -306,7 +347,10 @@
             }
             else if (FileLabel == "")
             {
-                DMUtil.MessageBox("No time current curve label given");
+                if (!OfferDefaultLabel())
+                {
+                    DMUtil.MessageBox("No time current curve label given");
+                }
                 IsFileLabelFocused = true;
             }
             else
